Removing tiles can leave the collection disagreeing with itself. RemoveTile picks the listed tile by position but the lookup entry by uid, and RemoveAll asks its predicate again after the lookup has changed. Afterwards Count and ContainsKey may tell different stories. Every removal should go by uid and affect both sides equally. A tile whose uid is absent should leave the collection untouched, with the same warning as now. Callers should also be able to fetch a tile or its place in the order by uid, remove one by uid alone, and drop or keep a whole group of tiles.

The collection keeps two containers: a list for order and a dictionary keyed by uid for membership. The class comment promises that the two hold the same tiles. Adding honours that, because AddTile checks the uid and then writes to both. Removal is where the promise breaks, and it breaks in two separate ways.

The first is RemoveTile. It calls tiles.Remove(tile), which goes through TileModel.Equals, and the comment beside it says that this matches by position. Then it looks at tileMap by uid. Those are two different questions about the tile, and nothing guarantees that they have the same answer. The list may lose a tile while the map keeps its entry, or the other way round.

Take a collection holding one tile with uid 7 at position (3, 4), and call RemoveTile with a tile of uid 9 at the same position. Today the list drops the uid 7 tile because the positions match, then the map has no 9, so the warning about uid '9' is logged. Count is now 0, yet ContainsKey(7) is still true. Adding the uid 7 tile again is refused as already existing, so it cannot come back short of a Clear or another removal. What I want is the same warning with Count still 1 and ContainsKey(7) still true.

The second way is RemoveAll. It collects matches with FindAll(p), deletes their map entries, and then runs tiles.RemoveAll(p), which asks the predicate a second time. By then the map has changed. A predicate that reads this same collection can give a different answer on the second pass, and so can any predicate that carries state.

With uids 1, 2 and 3 in a collection c, c.RemoveAll(c.ContainsTile) shows it plainly. FindAll matches all three and the map is emptied. On the second pass ContainsTile finds no uid in the map and returns false each time, so the list keeps everything: Count is 3 and ContainsKey(1) is false. With the decision made once, Count becomes 0 and ContainsKey(1) is false, which is what the call asks for. The trigger action that removes painted tiles passes a ContainsTile method in just this shape, although whether it ever passes the collection's own method still has to be checked.

The smallest repair would be to search the list for the uid in RemoveTile and leave the rest alone. That works, but the dictionary has an oddity I would rather use: it maps a uid to a TileModel, and nothing ever reads that value, only the keys. If it maps the uid to the tile's place in the list instead, it answers the question removal really has, which is where the tile sits. It also stops being a second holder of tile references that could differ from the list. So the field becomes indexByUid.

The price is that places shift. When a tile leaves the middle of the list, everything after it moves down by one, so the recorded places from that point on must be rewritten. With uids 10, 20, 30 and 40, removing 20 has to leave 30 at place 1 and 40 at place 2, while 10 stays at 0. ReindexFrom does that from a given start. A list removal already shifts the tail, so this stays in the same order of cost as before, though dictionary writes are heavier than a plain shift. For sets of tiles on a game grid I accept that.

For groups I do not want to call the single removal in a loop, since every call would renumber the tail again. RemoveUids takes a finished set of uids, finds the first affected place, removes all the matching tiles in one pass, drops their entries and renumbers once. If nothing matches, it returns before touching anything. Because the set is complete before the first change, no caller's predicate or sequence is consulted while the containers are half updated.

RemoveAll then keeps its signature and becomes FindAll(p) turned into a set of uids and handed over. Keeping FindAll means that a null predicate still fails there with the same exception, and a predicate that throws partway still leaves the collection as it was. The one visible difference is that the predicate runs once per tile. Survivors keep their relative order, as they do with the list's own RemoveAll.

Since the uid now leads to the tile, it makes sense to let callers use it. IndexOfUid gives the place or -1, and GetTileByUid gives the tile or null. RemoveUid removes by uid alone and reports whether anything went. RemoveTile sits on top of it and logs the existing warning text when the answer is false, so that message stays where callers expect it. I keep RemoveUid itself silent because its return value already carries the news.

RemoveRange and RetainRange cover the group cases. RemoveRange skips uids that are not present without logging, because subtracting one area of tiles from another normally includes tiles that were never there. RetainRange is the complement and goes through RemoveAll with a set of the kept uids. Both read their argument fully before anything changes, so passing the collection to itself is safe: RemoveRange empties it and RetainRange leaves it alone. I avoid the names Except and Intersect, since the class is an IEnumerable and instance methods with those names would take over from the LINQ ones in calling code.

The constructors need care because the dictionary type changes. The copy constructor can copy indexByUid as it stands, since the copied list has the same order. The constructors taking a list or a single tile can start from the empty one and then call AddTile, which leaves one place that creates the empty containers. In AddTile the new place is tiles.Count read before the tile is appended, so the first tile gets 0. Clear, ContainsKey and ContainsTile by tile only change which field they use.

One behaviour does change on purpose. Code that passes RemoveTile a different tile at the same position, with another uid, no longer removes the listed one. That only half worked, since the uid lookup kept the old entry, so I do not think anyone can rely on it sensibly. Passing a clone that keeps its uid works, even if its position differs from the listed tile. All of this assumes that a tile's uid stays fixed while it is in a collection, which is probably so and which the present dictionary needs just as much.

Tests should pin the two examples above, checking Count and ContainsKey together each time. After removals from the front, middle and end, and after a group removal with gaps, each remaining uid should satisfy c[c.IndexOfUid(uid)].uid == uid. I would add a tile after a removal and check its place as well, since a stale number would show there first. Then come an absent uid for each lookup, a group with no overlap, a collection passed to itself, and a copy whose original is changed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Ordered set of tiles: a list keeps insertion order for enumeration and indexing, and a
- * dictionary keyed by uid gives fast membership checks. Every add goes through AddTile, which logs
- * and ignores a uid already present, so the two structures hold the same tiles. The implicit
- * conversions to and from List<TileModel> copy the tiles into a new container.
+ * dictionary maps each uid to the place of its tile in that list, which gives fast membership
+ * checks and lookups. Every add goes through AddTile, which logs and ignores a uid already present,
+ * and every removal picks its tiles by uid and then updates both, so the two structures hold the
+ * same tiles. The implicit conversions to and from List<TileModel> copy the tiles into a new
+ * container.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,41 @@
 
 		private List<TileModel> tiles;
 
-		private Dictionary<int, TileModel> tileMap;
+		// Place in the tiles list of the tile with each uid.
+		private Dictionary<int, int> indexByUid;
+
+		private void ReindexFrom(int start)
+		{
+			for (int i = start; i < tiles.Count; i++)
+			{
+				indexByUid[tiles[i].uid] = i;
+			}
+		}
+
+		private void RemoveUids(HashSet<int> uids)
+		{
+			// The uids are settled before anything changes here, so both containers drop exactly
+			// the same tiles.
+			int firstRemoved = tiles.FindIndex(tile => uids.Contains(tile.uid));
+			if (firstRemoved < 0)
+			{
+				return;
+			}
+
+			tiles.RemoveAll(tile => uids.Contains(tile.uid));
+			foreach (int uid in uids)
+			{
+				indexByUid.Remove(uid);
+			}
+			ReindexFrom(firstRemoved);
+		}
 
 		#endregion
 
 		public TileModelCollection()
 		{
 			tiles = new List<TileModel>();
-			tileMap = new Dictionary<int, TileModel>();
+			indexByUid = new Dictionary<int, int>();
 		}
 
 		public TileModelCollection(TileModelCollection other)
@@ -31,24 +60,19 @@
 			// Copies the containers but not the tiles, so both collections share the same
 			// TileModel objects.
 			tiles = new List<TileModel>(other.tiles);
-			tileMap = new Dictionary<int, TileModel>(other.tileMap);
-		}
-
-		public TileModelCollection(List<TileModel> tiles)
-		{
-			this.tiles = new List<TileModel>();
-			this.tileMap = new Dictionary<int, TileModel>();
-
+			indexByUid = new Dictionary<int, int>(other.indexByUid);
+		}
+
+		public TileModelCollection(List<TileModel> tiles) : this()
+		{
 			foreach (TileModel tile in tiles)
 			{
 				AddTile(tile);
 			}
 		}
 
-		public TileModelCollection(TileModel tile)
-		{
-			tiles = new List<TileModel>();
-			tileMap = new Dictionary<int, TileModel>();
+		public TileModelCollection(TileModel tile) : this()
+		{
 			AddTile(tile);
 		}
 
@@ -66,14 +90,14 @@
 		{
 			// A duplicate uid is logged as an error and leaves the collection unchanged. Returning
 			// this lets calls be chained.
-			if (tileMap.ContainsKey(tile.uid))
+			if (indexByUid.ContainsKey(tile.uid))
 			{
 				Logger.Error("Tile already exists: " + tile + "(" + tile.uid + ")");
 			}
 			else
 			{
+				indexByUid[tile.uid] = tiles.Count;
 				tiles.Add(tile);
-				tileMap[tile.uid] = tile;
 			}
 
 			return this;
@@ -81,34 +105,60 @@
 
 		public void RemoveTile(TileModel tile)
 		{
-			// List removal uses TileModel.Equals, which matches by position, while the map is
-			// keyed by uid.
-			tiles.Remove(tile);
-
-			if (!tileMap.ContainsKey(tile.uid))
+			if (!RemoveUid(tile.uid))
 			{
 				Logger.Warn("Tile uid '" + tile.uid + "' does not exist in collection!");
 			}
-			else
-			{
-				tileMap.Remove(tile.uid);
-			}
+		}
+
+		/// <summary>
+		/// Removes the tile with the given uid. Returns false if there is none.
+		/// </summary>
+		public bool RemoveUid(int uid)
+		{
+			int index = IndexOfUid(uid);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			tiles.RemoveAt(index);
+			indexByUid.Remove(uid);
+			ReindexFrom(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every given tile, by uid. Tiles that are not in the collection are skipped.
+		/// </summary>
+		public void RemoveRange(IEnumerable<TileModel> tilesToRemove)
+		{
+			RemoveUids(new HashSet<int>(tilesToRemove.Select(tile => tile.uid)));
+		}
+
+		/// <summary>
+		/// Removes every tile whose uid is not among the given tiles.
+		/// </summary>
+		public void RetainRange(IEnumerable<TileModel> tilesToKeep)
+		{
+			HashSet<int> keptUids = new HashSet<int>(tilesToKeep.Select(tile => tile.uid));
+			RemoveAll(tile => !keptUids.Contains(tile.uid));
 		}
 
 		public void Clear()
 		{
-			tileMap.Clear();
+			indexByUid.Clear();
 			tiles.Clear();
 		}
 
 		public bool ContainsKey(int uid)
 		{
-			return tileMap.ContainsKey(uid);
+			return indexByUid.ContainsKey(uid);
 		}
 
 		public bool ContainsTile(TileModel tile)
 		{
-			return tileMap.ContainsKey(tile.uid);
+			return indexByUid.ContainsKey(tile.uid);
 		}
 
 		public bool ContainsTile(int x, int y)
@@ -123,6 +173,24 @@
 		public IEnumerator<TileModel> GetEnumerator()
 		{
 			return tiles.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Place of the tile with the given uid in insertion order, or -1 if there is none.
+		/// </summary>
+		public int IndexOfUid(int uid)
+		{
+			int index;
+			return indexByUid.TryGetValue(uid, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// The tile with the given uid, or null if there is none.
+		/// </summary>
+		public TileModel GetTileByUid(int uid)
+		{
+			int index = IndexOfUid(uid);
+			return index < 0 ? null : tiles[index];
 		}
 
 		public TileModel this[int i]
@@ -179,13 +247,9 @@
 
 		public void RemoveAll(Predicate<TileModel> p)
 		{
-			// Map entries are removed first, using the tiles the predicate matches before the list
-			// is changed.
-			foreach (TileModel tile in tiles.FindAll(p))
-			{
-				tileMap.Remove(tile.uid);
-			}
-			tiles.RemoveAll(p);
+			// The predicate runs once per tile, before anything changes, so it may itself consult
+			// this collection.
+			RemoveUids(new HashSet<int>(tiles.FindAll(p).Select(tile => tile.uid)));
 		}
 
 		public override string ToString()
